Removing a node from an OwnedList2 by reference runs OnItemRemoved while the node's Owner3 still points at the list, unlike RemoveAt. A handler sees a stale owner, and any new owner it assigns is wiped afterwards. Removal by reference should notify handlers only once the node is detached.

Remove takes the child out of the backing list, calls OnItemRemoved, and only then sets Owner3 to null. The comment beside the call admits that this differs from RemoveAt. So the same hook sees two different states depending on which method the caller picks, and the assignment after the hook is unconditional: whatever ownership the handler sets up is lost.

Take a list holding [A, B] whose OnItemRemoved override puts the node into a second OwnedList2. Under the present lines, Remove(A) leaves [B], the handler runs with A.Owner3 still on the first list, the second list claims A, and then Owner3 becomes null although A sits in the second list. Under the new lines A.Owner3 is null when the handler starts, and it still points at the second list when Remove returns true. An override that throws is also better off: today it leaves the removed node claiming a list that no longer contains it.

Swapping the two statements would cure the symptom, but it would keep two copies of the detach sequence that can drift apart again. I prefer to find the index and hand over to RemoveAt, which already has the wanted order. The lookup uses the list's own IndexOf, so the first match is still the one removed. A missing child gives index -1 and returns false with no hook. A stored null entry can still be removed and returns true, again without a hook. I also state the contract on OnItemRemoved, since that is where someone writing an override looks.

The visible difference is for overrides that read the removed node's Owner3 during Remove: they now get null. ColumnCollection and TableCollection both override the hook, so their bodies still have to be checked for that, though they probably cope already because RemoveAt reaches the same hook. A test should record Owner3 inside the hook for both Remove and RemoveAt, and check that a node re-homed by the handler keeps its new owner.

@@ -286,20 +286,16 @@
 
     public bool Remove(TNode child)
     {
-        if (_children.Remove(child))
-        {
-            if (child != null)
-            {
-                // Unlike in RemoveAt, OnItemRemoved runs here while the child's Owner3 still
-                // points at this list.
-                OnItemRemoved(child);
-                child.Owner3 = null;
-            }
-
-            return true;
-        }
-
-        return false;
+        var index = _children.IndexOf(child);
+
+        if (index < 0)
+            return false;
+
+        // RemoveAt clears Owner3 before OnItemRemoved runs, so an owner that a handler assigns
+        // is kept.
+        RemoveAt(index);
+
+        return true;
     }
 
     public void RemoveAt(int index)
@@ -336,6 +332,9 @@
         OnItemAdding(item);
     }
 
+    /// <summary>
+    /// Runs after the item has been taken out and its Owner3 cleared, whichever member removed it.
+    /// </summary>
     protected virtual void OnItemRemoved(TNode item)
     {
     }
